The cell selector only lets a user toggle one cell per left click. On a page with many labels, choosing a block of them means clicking each one in turn, and clearing a block takes the same effort. Users should be able to press the left button, drag a rectangle over the page sketch, and have every cell it touches selected on release. If all the touched cells are already selected, the same drag should clear them. A short click must still toggle a single cell exactly as it does now. While dragging, the rectangle should be visible.

Today the only way to change selection is pCells_MouseClick. It ignores anything but the left button, asks GetCellFromPoint for the cell under the point, flips its Selected flag and calls Redraw. GetCellFromPoint walks only the current page's slice of PrintEngine.Cells, from currentPage * DocumentsPerPage up to the next page boundary or Count, and tests each RectFromCell result with Contains. So selection is strictly one cell per click. That is the gap: a selector whose whole job is picking cells on a grid has no way to pick a range.

I want rubber-band selection on the same panel. On a left MouseDown I record the press point and note that the button is down. On MouseMove, while the button is down and the pointer has left a small threshold around the press point, I keep a normalized band rectangle and invalidate the panel so the band shows. On MouseUp, if the release is outside the threshold, I apply the band to the current page's cells and call Redraw, which also clears the band from the screen.

The threshold comes from SystemInformation.DragSize, which is the platform's own notion of "this press has become a drag". A move counts as a drag when it goes more than half the DragSize width or height away from the press point. With the usual 4 by 4 size that means more than 2 pixels on either axis. A press at (10,10) and release at (11,12) is therefore still a click, and a press at (10,10) with release at (200,150) is a drag. Hand-picking a pixel count would make the control behave differently from the rest of the desktop.

The hard part is keeping the existing click behaviour intact. WinForms raises MouseClick on button release whether or not the pointer moved, so without care a drag would select a band and then also toggle the cell under the release point. I do not want to rely on the order in which MouseClick and MouseUp arrive, so I make the decision from positions, not from a state flag that one handler resets before the other reads it. pCells_MouseClick now returns early when IsDrag says the release point is beyond the threshold from dragStart. MouseUp applies the band under the same test. Both handlers reach the same answer for the same press and release, in either order.

I keep the MouseClick subscription rather than folding everything into MouseUp. The printing tests reach into the control for its pCells panel, so the click path may well be exercised directly, and it should keep working exactly as it does today. A short click still goes through GetCellFromPoint, Contains and Redraw unchanged.

For the band's effect I considered making the new state follow the start cell, the way some grids paint selection, but the press may land between cells or in the margin. Instead I look at all touched cells. If every one is already selected, the drag clears them. Otherwise it selects them all. That makes the operation easy to predict and lets the same gesture undo itself. If the band touches nothing, nothing changes.

"Touched" means RectFromCell(cell).IntersectsWith(band), so a cell only grazed by the band still counts. That matches what the user sees, because the band is drawn in the same pixel space the cells are drawn in. As an example, take cellWidth 90 and colsSep 5, with the printable-area offset scaling to 0. Column 0 spans 0 to 90, column 1 spans 95 to 185 and column 2 spans 190 to 280. The drag from (10,10) to (200,150) becomes a band from x 10 to 201, which touches all three columns in the rows it covers. Under the present code the same press and release does nothing but toggle the one cell under (200,150), or nothing at all if that point falls on a separator.

I build the band with Rectangle.FromLTRB using the minimum and maximum of the two points, plus one on the right and bottom. The band then works whichever way the user drags, and a purely vertical or horizontal drag still has a width or height of one pixel, so it can be drawn and can intersect cells.

The selection walk mirrors GetCellFromPoint's page slice. The start is currentPage * DocumentsPerPage, and the end is clamped with Math.Min to Count, so a short last page cannot index past the list. I do two passes over the slice, one to learn whether anything is touched and whether all touched cells are selected, and one to assign. That avoids pulling in a collection type for what is at most one page of cells.

The layout fields are still zero before the first paint. The field comment promises that clicks find no cell in that state, and Contains on an empty rectangle does keep that promise. IntersectsWith does not: a band that strictly surrounds the empty rectangle's corner counts as intersecting it. So SelectCellsInBand returns early when cellWidth or cellHeight is zero, and I extend the comment to say drags find no cell either. RectFromCell also dereferences PrintEngine.Format, so the new path keeps the same null and empty checks GetCellFromPoint has on the engine.

Drawing the band needs a change in pCells_Paint. Its loop ends with "if (i >= PrintEngine.Count) return;", and it returns early when Count is 0. Either would skip anything drawn after the cells. I turn the loop's exit into break, wrap the loop in a Count > 0 check, and draw the band after the cells with ControlPaint.DrawFocusRectangle. That helper is already in System.Windows.Forms, so no new import is needed. It sits on top of the blue fill of selected cells and still shows. Redraw paints through a temporary Graphics and then refreshes, so the band simply appears in both and goes away once selectionBand is reset. During MouseMove I only call pCells.Invalidate. The layout fields do not change while dragging, so the full Redraw path is unnecessary on every pixel of movement.

One more place has to know about the drag. _printEngine_ParametersChanged resets currentPage to 0 and redraws under new parameters. If that ever happens mid-drag, the recorded press and the band would refer to a layout that no longer exists. I clear the button-down state and the band there before SetPagesStatus runs.

Right-button and middle-button presses are ignored by the new handlers, as they are by the click handler. A MouseUp with no matching left MouseDown also does nothing, so a press that started elsewhere and was released over the panel cannot trigger a band. Page buttons cannot be clicked during a drag because the panel holds mouse capture, so currentPage is stable for the lifetime of one band.

A test should pin several things. A press and release within the threshold still toggles exactly one cell. A drag across several cells of the current page selects all of them, and the same drag repeated clears them. A drag that mixes selected and unselected cells leaves them all selected. Cells on other pages are never touched. A drag on a control that has not yet painted changes nothing. And the click event that follows a drag does not flip the cell under the release point.

@@ -17,7 +17,7 @@
         private DocumentPrintEngine _printEngine;
         /// <summary>
         /// Set by pCells_Paint. Until the first paint these are 0, so every cell rectangle is empty
-        /// and clicks find no cell.
+        /// and clicks and drags find no cell.
         /// </summary>
         private int cellHeight;
         private int cellWidth;
@@ -26,6 +26,13 @@
         private double zoomFactorX = 1;
         private double zoomFactorY = 1;
         private int currentPage = 0;
+        /// <summary>
+        /// Left-button drag state. dragStart is where the left button went down, and selectionBand
+        /// is the normalized rectangle shown while dragging, Rectangle.Empty when no band is shown.
+        /// </summary>
+        private Point dragStart;
+        private bool leftButtonDown = false;
+        private Rectangle selectionBand = Rectangle.Empty;
 
         public CellsSelector()
         {
@@ -34,15 +41,68 @@
                                ControlStyles.DoubleBuffer, true);
             pCells.Paint += new PaintEventHandler(pCells_Paint);
             pCells.MouseClick += new MouseEventHandler(pCells_MouseClick);
+            pCells.MouseDown += new MouseEventHandler(pCells_MouseDown);
+            pCells.MouseMove += new MouseEventHandler(pCells_MouseMove);
+            pCells.MouseUp += new MouseEventHandler(pCells_MouseUp);
         }
 
         void pCells_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            // A press that moved beyond the drag threshold was a band selection, handled in
+            // pCells_MouseUp, and must not also toggle the cell under the release point.
+            if (IsDrag(e.Location)) return;
             Cell cell = GetCellFromPoint(e.X, e.Y);
             if (cell == null) return;
             cell.Selected = !cell.Selected;
             Redraw();
+        }
+
+        void pCells_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragStart = e.Location;
+            leftButtonDown = true;
+            selectionBand = Rectangle.Empty;
+        }
+
+        void pCells_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!leftButtonDown) return;
+            if (IsDrag(e.Location))
+                selectionBand = BandFromPoints(dragStart, e.Location);
+            else
+            {
+                // Back inside the threshold: hide the band, the release will count as a click.
+                if (selectionBand.IsEmpty) return;
+                selectionBand = Rectangle.Empty;
+            }
+            pCells.Invalidate();
+        }
+
+        void pCells_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !leftButtonDown) return;
+            leftButtonDown = false;
+            selectionBand = Rectangle.Empty;
+            if (!IsDrag(e.Location)) return;
+            SelectCellsInBand(BandFromPoints(dragStart, e.Location));
+            Redraw();
+        }
+
+        /// <summary>
+        /// True when p lies outside the system drag rectangle centred on the press point.
+        /// </summary>
+        private bool IsDrag(Point p)
+        {
+            Size drag = SystemInformation.DragSize;
+            return Math.Abs(p.X - dragStart.X) > drag.Width / 2 || Math.Abs(p.Y - dragStart.Y) > drag.Height / 2;
+        }
+
+        private static Rectangle BandFromPoints(Point a, Point b)
+        {
+            // Inclusive of both points, so a purely vertical or horizontal drag is still one pixel wide.
+            return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X) + 1, Math.Max(a.Y, b.Y) + 1);
         }
 
         private Cell GetCellFromPoint(int x, int y)
@@ -58,6 +118,35 @@
                     return cell;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects every cell of the current page that the band touches. When all of them are
+        /// already selected it clears them instead, so the same drag undoes itself.
+        /// </summary>
+        private void SelectCellsInBand(Rectangle band)
+        {
+            if (PrintEngine == null || PrintEngine.Count == 0) return;
+            // Before the first paint every cell rectangle is empty; match the click behaviour.
+            if (cellWidth == 0 || cellHeight == 0) return;
+            int first = currentPage * PrintEngine.DocumentsPerPage;
+            int last = Math.Min((currentPage + 1) * PrintEngine.DocumentsPerPage, PrintEngine.Count);
+            bool anyTouched = false;
+            bool allSelected = true;
+            for (int i = first; i < last; i++)
+            {
+                Cell cell = PrintEngine.Cells[i];
+                if (!RectFromCell(cell).IntersectsWith(band)) continue;
+                anyTouched = true;
+                if (!cell.Selected) allSelected = false;
+            }
+            if (!anyTouched) return;
+            for (int i = first; i < last; i++)
+            {
+                Cell cell = PrintEngine.Cells[i];
+                if (RectFromCell(cell).IntersectsWith(band))
+                    cell.Selected = !allSelected;
+            }
         }
 
         void pCells_Paint(object sender, PaintEventArgs e)
@@ -90,12 +179,17 @@
             rec.Width = cellWidth * PrintEngine.Columns;
             e.Graphics.DrawRectangle(Pens.Gray, rec);
 
-            if (PrintEngine.Count == 0) return;
-            for (int i = currentPage * PrintEngine.DocumentsPerPage; i < (currentPage + 1) * PrintEngine.DocumentsPerPage; i++)
-            {
-                if (i >= PrintEngine.Count) return;
-                DrawCell(e, PrintEngine.Cells[i]);
-            }
+            if (PrintEngine.Count > 0)
+            {
+                for (int i = currentPage * PrintEngine.DocumentsPerPage; i < (currentPage + 1) * PrintEngine.DocumentsPerPage; i++)
+                {
+                    if (i >= PrintEngine.Count) break;
+                    DrawCell(e, PrintEngine.Cells[i]);
+                }
+            }
+            // The band goes on top of the cells so it stays visible over selected ones.
+            if (!selectionBand.IsEmpty)
+                ControlPaint.DrawFocusRectangle(e.Graphics, selectionBand);
         }
 
         internal void Redraw()
@@ -153,6 +247,9 @@
             // Back to the first page, since the old page number may not exist under the new
             // parameters.
             currentPage = 0;
+            // A drag in progress refers to the old layout, so it is dropped.
+            leftButtonDown = false;
+            selectionBand = Rectangle.Empty;
             SetPagesStatus();
             Redraw();
         }
